An executor can only follow the on/off value that arrives with an event. A platform that should move when a plate is released cannot be set up. Nor can an event sent without a payload ever start a tween, a fixed-distance move or the "on" side of a show/hide, because a missing payload always counts as off. Let designers choose, per executor, whether that value is taken as sent, reversed, or always treated as on. This should cover tweens, both fixed-distance moves and show/hide. Executors already placed in scenes must behave exactly as they do today.

Four event types turn on a boolean: the tween case, the downward and upward fixed-distance moves, and show/hide. Each starts from `bSwitch = false`, overwrites it from the payload when `o` is not null, and then uses it directly. The executor itself offers only an id and a target to configure, so whatever the sender puts in the payload is the final word on what the target does.

That leaves two gaps. The first is the opposite reaction: both move cases do their work only inside `if(bSwitch)`, so a trigger that reports false can never set a platform going. The second is the missing payload. With `o` null the switch stays false, which the comments spell out: tweens are left paused, nothing moves, and show/hide gets `Play(false)`. A sender with nothing to say about on or off can therefore never start any of these targets.

I want the choice on the executor and not on the sender. The same event id can probably be heard by several executors, and one of them may want the plain value while another wants the reverse. Changing the payload would force every listener to agree, and it would touch the message contract, which I prefer to leave alone. A public field on the component fits how `eventExecutorID` and `target` are already set up.

A single invert flag would cover the first gap but not the second, and two separate flags would allow combinations that need explaining. A small enum, `SwitchMode`, with `FromPayload`, `InvertPayload` and `AlwaysOn`, says exactly one thing at a time. I nest it in the class so it cannot clash with another type of that name. `FromPayload` is zero and is also the field's initial value, so components saved without the field should come up in today's behaviour. I number the members explicitly because scenes store the number, and a later reordering would otherwise silently change placed objects.

The decision itself belongs in one private method, `ResolveSwitch`, which takes the value read from the payload and whether there was a payload at all. The four cases keep their own reading code, because they do not accept the same things: the tween case takes a `TriggerParam` or a boxed bool, while the others cast straight to `TriggerParam`. Folding the reading into one helper would make show/hide accept a bool that it rejects today, and that is a different question from this one.

The second argument matters for `InvertPayload`. If I only negated the boolean, an event without a payload would turn from off into on, although there is no value to reverse. I think reversing should apply to something the sender actually said, so a null payload stays off in that mode. Anyone who wants payload-less events to start the target has `AlwaysOn`, which returns true regardless.

Take show/hide with a `TriggerParam` whose `bSwitch` is false. At present the component gets `Play(false)`. Under `FromPayload` it still does, while under `InvertPayload` the resolver computes true and not false, so it gets `Play(true)`. Now take a downward move with a null payload. At present `bSwitch` is false and the block is skipped; under `AlwaysOn` the condition holds, and the mover is played with 0 and an empty binding list, since there is no colliding object to add.

That empty list is new for the mover: today the block runs only after a payload has added its `goCollision`. `SetMoveBinding` probably just walks the list, but that has to be checked before anyone relies on `AlwaysOn` for a move. With `InvertPayload` the list still holds the colliding object, which on a release is probably the one that has just left. I keep binding it, because the executor cannot tell whether the design wants it carried along. `AlwaysOn` also means that a trigger which reports both true and false plays the move on each report, which is what the name promises.

Payload errors stay where they are. The value is read before it is resolved, so a payload of the wrong type still throws in every mode, `AlwaysOn` included. The comments about null payloads in the tween, downward move and show/hide cases become untrue once a mode can override them, so they need to mention `AlwaysOn`. The upward move carries no such remark and only needs its condition resolved.

Tests should pin the resolver through its visible effects. For each of the three modes, a true payload, a false payload and a null payload sent to show/hide should give `Play` with true, false, false under the default; false, true, false when inverted; and true throughout when always on. The upward move deserves one check that an inverted false payload reaches `Play(1)`, and the tween case one check with a boxed bool, since only that case accepts it.

@@ -13,6 +13,25 @@
 	public int eventExecutorID = 0;
 	public GameObject target;
 
+	/// <summary>
+	/// How the on/off switch of an event is worked out before the target is driven with it.
+	/// The numbers are stored in scenes and prefabs, so they must not be reassigned.
+	/// </summary>
+	public enum SwitchMode {
+		/// <summary>The payload's switch as sent; an event without a payload is off.</summary>
+		FromPayload = 0,
+		/// <summary>The payload's switch reversed; an event without a payload is still off.</summary>
+		InvertPayload = 1,
+		/// <summary>Every event is on, whatever its payload says and also without one.</summary>
+		AlwaysOn = 2
+	}
+
+	/// <summary>
+	/// Only used by the types that read a switch: Tween, MoveDownFixDistance, MoveUpFixDistance
+	/// and ShowOrHide.
+	/// </summary>
+	public SwitchMode switchMode = SwitchMode.FromPayload;
+
 	void OnEnable() {
 		AddListener();
 	}
@@ -42,6 +61,29 @@
 		Messenger.RemoveListener<EventSendType, int,object>(ReceiveEvent, SystemEventType.EN_SEND_EVENT);
 	}
 
+
+	/// <summary>
+	/// Works out, by switchMode, the switch that the target is driven with. bPayloadSwitch is the
+	/// value read from the payload, and is false when there is no payload.
+	/// </summary>
+	private bool ResolveSwitch(bool bPayloadSwitch, bool bHasPayload) {
+		switch(switchMode)
+		{
+		case SwitchMode.InvertPayload:
+			{
+				// Without a payload there is nothing to reverse, so the event stays off.
+				return bHasPayload && !bPayloadSwitch;
+			}
+		case SwitchMode.AlwaysOn:
+			{
+				return true;
+			}
+		default:
+			{
+				return bPayloadSwitch;
+			}
+		}
+	}
 
 	private void ReceiveEvent(EventSendType eventSendType, int eventExecutorID, object o) {
 		if(this.eventExecutorID != eventExecutorID) {
@@ -69,9 +111,11 @@
 				bool bSwitch = false;
 				if(o != null) {
 					// The payload may be a TriggerParam or a boxed bool, and null leaves the
-					// tweens paused; any other payload type throws when it is unboxed.
+					// tweens paused unless switchMode is AlwaysOn; any other payload type throws
+					// when it is unboxed.
 					bSwitch = (o is TriggerParam) ? ((TriggerParam)o).bSwitch : (bool)o;
 				}
+				bSwitch = ResolveSwitch(bSwitch, o != null);
 				// Searches the target and its descendants, so every path tween and animation tween
 				// beneath it is switched together.
 				DG.Tweening.DOTweenPath[] doTweenPathList = target.transform.GetComponentsInChildren<DG.Tweening.DOTweenPath>();
@@ -96,9 +140,10 @@
 			}
 		case EventSendType.MoveDownFixDistance:
 			{
-				// With a null payload, bSwitch stays false and nothing moves. Otherwise the
-				// payload's colliding object is bound to the mover before Play(0); a payload that
-				// is not a TriggerParam throws on the cast.
+				// With a null payload, nothing moves unless switchMode is AlwaysOn, and then the
+				// mover plays with an empty binding list. Otherwise the payload's colliding object
+				// is bound to the mover before Play(0); a payload that is not a TriggerParam
+				// throws on the cast.
 				bool bSwitch = false;
 				List<GameObject> bindingList = new List<GameObject>();
 				if(o != null) {
@@ -106,7 +151,7 @@
 					bSwitch = triggerdata.bSwitch;
 					bindingList.Add(triggerdata.goCollision);
 				}
-				if(bSwitch) {
+				if(ResolveSwitch(bSwitch, o != null)) {
 					MoveFixDistance moveFixDistance = target.transform.GetComponent<MoveFixDistance>();
 					if(moveFixDistance != null) {
 						moveFixDistance.SetMoveBinding(bindingList);
@@ -124,7 +169,7 @@
 					bSwitch = triggerdata.bSwitch;
 					bindingList.Add(triggerdata.goCollision);
 				}
-				if(bSwitch) {
+				if(ResolveSwitch(bSwitch, o != null)) {
 					MoveFixDistance moveFixDistance = target.transform.GetComponent<MoveFixDistance>();
 					if(moveFixDistance != null) {
 						moveFixDistance.SetMoveBinding(bindingList);
@@ -168,7 +213,7 @@
 			}
 		case EventSendType.ShowOrHide:
 			{
-				// A null payload calls Play(false).
+				// A null payload calls Play(false), unless switchMode is AlwaysOn.
 				bool bSwitch = false;
 				if(o != null) {
 					TriggerParam triggerdata = (TriggerParam)o;
@@ -176,7 +221,7 @@
 				}
 				ShowOrHide showOrHide = target.transform.GetComponent<ShowOrHide>();
 				if(showOrHide != null) {
-					showOrHide.Play(bSwitch);
+					showOrHide.Play(ResolveSwitch(bSwitch, o != null));
 				}
 				break;
 			}
